Several instances of one common UI can be alive under the same name, but the manager can only tear them down one at a time. A caller who walks the list it hands out and destroys each entry changes that list on the way. Make it possible to tear down all instances of a given name, hidden ones included, in one safe call that reports how many it tore down.

Destory handles exactly one instance: it closes it, uninitializes it and passes it to Remove. The registry, though, keeps a list per name, and FindAll returns that stored list itself. Anyone who wants a whole group gone has to fetch the list and call Destory on each entry, while Destory, through Remove, takes entries out of the very list being walked. The manager owns both the list and the teardown, so the group operation belongs here.

Take three instances A, B and C under "MenuUICM". With a plain index loop over the result of FindAll, index 0 tears down A and the list becomes B, C; index 1 then tears down C, and the loop ends with B still alive and registered. A foreach over the same list fails with an InvalidOperationException on its second step. With DestoryAll("MenuUICM") the loop runs over an array copied beforehand, so A, B and C each go through Destory in list order and the result is 3. A name that was never registered gives 0.

I considered having FindAll return a copy instead. That would make the walk safe, but the comment there says that changes by the caller reach the registry, and some caller may depend on it, so FindAll keeps its behaviour and its comment gains a pointer to the group call. A loop that runs until the list is empty is worse: Remove begins with a special case for None, which probably leaves such an instance in its list, and the loop would then never end. A fixed copy always ends. Each instance still goes through Destory, so the group call cannot drift from the single one in how it closes, uninitializes or unregisters.

One case needs care. Closing one UI could lead to another of the same name being torn down, for example when one dialog owns another. The copy would still hold that second instance, and calling Destory again would close it twice. So before each step I check that the instance is still in the stored list, and I count only those that this call tears down itself. Instances loaded during the teardown are not in the copy and stay alive, which seems right for a call that means "what is there now". Active state is not consulted, so hidden instances go too. If Close or UnInit throws, the exception passes through as it does from Destory, and later instances stay registered.

I also accept a CommonUIDef, since names come from that enum as well, and it just forwards its string form. Existing callers see no difference: the guide code that uses Find<MenuUICM>() calls nothing that changes. A test should pin down three instances giving 3 and an empty list, an inactive one being included, an unknown name giving 0, other names staying untouched, and an instance torn down by its sibling being closed only once.

@@ -67,6 +67,30 @@
 		Remove(def, ui);
 	}
 
+	public int DestoryAll(CommonUIDef def) {
+		return DestoryAll(def.ToString());
+	}
+
+	// Tears down every instance registered under def, hidden ones included, and returns how many
+	// this call tore down. Instances loaded meanwhile are left alone.
+	public int DestoryAll(string def) {
+		if(!m_uicmDic.ContainsKey(def)) {
+			return 0;
+		}
+		List<CommonUIBase> list = m_uicmDic[def];
+		// Destory takes instances out of the stored list, so a copy is walked.
+		CommonUIBase[] snapshot = list.ToArray();
+		int count = 0;
+		for (int i = 0; i < snapshot.Length; i++) {
+			// Closing one instance may already have torn down another of the same name.
+			if(list.Contains(snapshot[i])) {
+				Destory(def, snapshot[i]);
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Remove(string def, CommonUIBase ui) {
 		if(def == CommonUIDef.None.ToString()) {
 			return;
@@ -100,6 +124,8 @@
 	public List<CommonUIBase> FindAll(string cmuiName) {
 		if(m_uicmDic.ContainsKey(cmuiName)) {
 			// Returns the stored list itself, so changes made by the caller alter the registry.
+			// Destory shrinks this list too: do not call it while walking the result, use
+			// DestoryAll to tear down the whole group.
 			return m_uicmDic[cmuiName];
 		}
 		return null;
